Writing DTMUserTag_TagRange accepts any 64-bit number and casts it straight to DTMFeatureUserTagRange. A number that names no member of that enum is stored on the tag without a word, and the mistake only shows up later, wherever the range is used. Let a host program choose to have such writes refused with a clear error that leaves the tag's range as it was. Also give callers a way to ask beforehand whether a number is a real tag range. The refusal must be off by default, so existing writes keep working as they do now.

The set handler treats its two properties alike: NextTag takes the incoming long as it is, and TagRange takes the same long through a cast to DTMFeatureUserTagRange. For NextTag that is right, since nothing in the handler suggests a limit on it. For TagRange it is weaker than it looks, because a C# enum cast never asks whether the number belongs to a member. The comment on the handler says so openly, using 5 as its example.

The consequence is a late failure. A caller that writes a wrong number through the property gets no signal, the tag now holds a range with no name, and whatever code later branches on the range probably falls through to some default. The write is the only moment when the bad number and the code that supplied it are both at hand, so that is where a check is useful.

I don't want to make the check unconditional. The cast has accepted everything so far, and some callers may depend on it, for instance by restoring tags from data that holds numbers the enum does not list. If the enum is used as a set of flags, a combination of members would also count as undefined. Refusing those by default would break writes that work today, so the check has to be something the host turns on, with false as the starting value.

The option is a static property on the binder, RequireDefinedTagRange. The handlers are static and receive only the instance, the property data, the array index, the property value and the number, so there is no natural per-call place to carry a setting. The EC class is also kept in a static field, so the whole binder already works at process level. The cost is that the setting applies to every DTMUserTag write in the process, and the comment on the property should say that plainly.

When the option is on and the number is undefined, the handler could return quietly, as it does for an instance of the wrong type. I prefer an exception here. Somebody who switches the option on wants to learn about bad numbers, and a silently dropped write would swap one hidden mistake for another. ArgumentOutOfRangeException suits this: it carries the rejected value and a message. It is raised while the new range is still being worked out, before the assignment, so the tag keeps the range it had.

The test itself has one trap. Enum.IsDefined on the result of the cast is not enough, because the cast can lose high bits. If the enum is stored as a 32-bit integer, which is the language default and probably the case here, 4294967301 is cut down to 5, and if 5 were a member the check would approve a number the caller never meant. So I first cast back to long and require the same number, and only then ask whether the member exists. Both casts sit in an unchecked block so that this query answers false instead of overflowing, even in a build with overflow checking on.

Take 5, and suppose no member has that number. Under the present lines the tag ends up holding (DTMFeatureUserTagRange)5. Under the new lines with the option off, the result is identical, because the conversion helper goes straight to the same cast. With the option on, the write throws, the exception holds 5 as its actual value, and the tag's range is untouched. A number that does belong to a member is stored the same way in both modes.

The question behind the check is worth exposing by itself. IsDefinedTagRange is public, so code that reads numbers from a user or a file can test them first and report a problem in its own terms, without switching anything on. It gives the same answer whatever the option is set to, and the set handler relies on that very method, so the two cannot drift apart.

The read side stays out of this. A tag may already hold an undefined range, set directly or written while the option was off, and refusing to read it would make it harder to find and repair. NextTag writes also stay exactly as they are. The EC class keeps its two properties, so the schema factory that adds this class and uses it in a relationship receives the same thing as before.

Two comments would become false or incomplete: the overview at the top, which describes the conversion as nothing but a cast, and the summary on the set handler, which says there is no check. Both need to mention the option. The file also needs the System namespace for Enum and the exception type. One thing still to check is how the EC framework treats an exception thrown inside a set delegate; it probably lets it through, but it may wrap it.

Tests should pin the default first: with the option untouched, an undefined number is stored by plain cast. With it on, a defined member is stored, an undefined number throws and the earlier range survives, and NextTag accepts any number. IsDefinedTagRange should be true for every member's number and false for a member's number plus 4294967296. Since the option is static, each test that sets it must put it back to false afterwards.

@@ -2,9 +2,12 @@
  * Builds and caches the lightweight EC class for DTMUserTag, derived from the entity class and
  * created through DTMUserTag.Create. It has two 64-bit integer properties, DTMUserTag_TagRange and
  * DTMUserTag_NextTag. One Int64 type's handlers read and write the tag's fields. TagRange is
- * converted between long and DTMFeatureUserTagRange by a plain cast. Both handlers check that the
- * instance is a DTMUserTag before touching it.
+ * converted between long and DTMFeatureUserTagRange by a plain cast. When RequireDefinedTagRange
+ * is switched on, a written number that names no member of that enum is refused with an exception;
+ * it is off by default. Both handlers check that the instance is a DTMUserTag before touching it.
  */
+using System;
+
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -30,6 +33,18 @@
         {
             TagRange,
             NextTag
+        }
+
+        /// <summary>
+        /// When true, writing a number to DTMUserTag_TagRange that names no member of
+        /// DTMFeatureUserTagRange throws ArgumentOutOfRangeException and leaves the tag's range as
+        /// it was. When false, the default, any number is stored. The setting applies to every
+        /// DTMUserTag in the process. Reading is never checked.
+        /// </summary>
+        public static bool RequireDefinedTagRange
+        {
+            get;
+            set;
         }
 
         static ModelLightweightClass m_class;
@@ -59,8 +74,9 @@
         #region Lightweight Delegates
         /// <summary>
         /// Does nothing when instanceData is not a DTMUserTag or the index is unknown. TagRange
-        /// gets a plain cast of value: 5 becomes (DTMFeatureUserTagRange)5, with no check that it
-        /// names a defined member.
+        /// gets a plain cast of value: 5 becomes (DTMFeatureUserTagRange)5. Whether 5 names a
+        /// defined member is checked only when RequireDefinedTagRange is on; if it does not, the
+        /// handler throws before the tag is changed.
         /// </summary>
         static private void SetLongHandler(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, long value)
         {
@@ -75,7 +91,7 @@
                         userTag.NextTag = value;
                         return;
                     case PropertyIndex.TagRange:
-                        userTag.TagRange = (DTMFeatureUserTagRange)value;
+                        userTag.TagRange = ToTagRange(value);
                         return;
                 }
             }
@@ -103,5 +119,41 @@
             return 0;
         }
         #endregion
+
+        #region Tag Range Conversion
+        /// <summary>
+        /// Returns true when value is exactly the number of a member of DTMFeatureUserTagRange. A
+        /// number too large for the enum returns false, even if the cast would cut it down to a
+        /// member. The answer does not depend on RequireDefinedTagRange.
+        /// </summary>
+        public static bool IsDefinedTagRange(long value)
+        {
+            unchecked
+            {
+                DTMFeatureUserTagRange tagRange = (DTMFeatureUserTagRange)value;
+
+                // The cast can drop high bits, so the number has to survive the way back.
+                if ((long)tagRange != value)
+                    return false;
+
+                return Enum.IsDefined(typeof(DTMFeatureUserTagRange), tagRange);
+            }
+        }
+
+        /// <summary>
+        /// Casts value to a tag range, first refusing an undefined one if RequireDefinedTagRange
+        /// is on.
+        /// </summary>
+        static private DTMFeatureUserTagRange ToTagRange(long value)
+        {
+            if (RequireDefinedTagRange && !IsDefinedTagRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    PROP_TagRange + " must be the number of a defined DTMFeatureUserTagRange member.");
+            }
+
+            return (DTMFeatureUserTagRange)value;
+        }
+        #endregion
     }
 }
